The flight trail tests spell out the same few lookups over and over. Counting events in the trail dump repeats the full column test (what in column 2, detail in column 5) inline in several places, event times are read as raw `[1]` indices, and the main flight's draw line is fetched with `Draw(Main.Value.output, …)` or through a local copy of the output in almost every test. Small slips in these copies are easy to make and hard to spot. The tests should read as what they check, with the dump's layout written down once. No check is to be dropped or loosened.

The class reads the dump produced by the main sample flight and turns its `event,` lines into string arrays. The doc comment on `Events` gives the layout: time, what, chain, emitter, phase or why. After the `event` prefix that puts the time at index 1, the kind of event at 2, the chain at 3 and the reason or phase at 5. `Event(what, detail)` already captures the usual lookup, the first event with a given kind and detail, but only for fetching one event. Whenever a test wants to know how many such events there are, it writes `Events.Count(e => e[2] == "…" && e[5] == "…")` inline. That happens three times across two tests, once for the "above the end altitude" chain ends and twice for new Nozzle and Group chains.

So the predicate that decides what an event is lives in four places: three lambdas in test bodies and one in `Event`. They agree today, but nothing makes them agree. If the dump gains a column, or someone copies a count and types `e[4]` for `e[5]`, only one test quietly drifts. Written once, the predicate keeps the column positions in a single spot next to the comment that documents them.

Event times have the same problem on a smaller scale. The cluster test subtracts `Num(changed[1])` from `Num(stopped[1])`. The tail-off test subtracts `Num(Event("end chain", "the group of nozzles changed")[1])` from `Num(end[1])`. Index 1 is the time only because of the layout comment, and a reader has to work that out each time. A one-line `Time(e)` next to `Events` gives that index a name, and the subtractions then read as "seconds between these two events".

The third repetition is the draw lines. `Draw(output, second)` picks the `[DRAW t=Ns]` line out of any run's output, because the `Off` run and the ad-hoc shader run need it too. For the main flight, though, `LaunchTrail…` and `StockSmoke…` each start with `string o = Main.Value.output;` only to pass `o` on, and the engine lights and shadow map tests write `Draw(Main.Value.output, t)` in full. The engine lights loop even calls it twice per second, once for the regex and again for the assertion message, so each iteration splits the whole output twice. A `Drawn(second)` helper bound to the main flight removes the locals and the long calls. In the loop I keep the line in a local so it is looked up once and reused as the message.

I keep `Draw` and `Event` under their current names and signatures. `Off.Value` and the shadow-less shader run still go through `Draw(o, …)`, since they are different runs and a helper bound to `Main` would be wrong for them. Those call sites stay as they are. `Event` keeps its behaviour, `First` over the same test. Only its lambda now calls the shared predicate.

For the shared piece I use a small `Is(e, what, detail)` that returns `e[2] == what && e[5] == detail`. `Event` and a new `Count(what, detail)` both use it. I considered having `Count` filter `Events` and then reusing that array in `Event`. That would change `First` to run over a materialised subset, which is fine but gains nothing. The separate predicate is the smallest piece that both need. Naming the counter `Count` is safe in C#: the class's static `Count(string, string)` is called unqualified, and `Events.Count(…)` inside it still binds to the LINQ extension on the array, because a static member of the test class is not looked up on `string[][]`.

I leave the segment and node rows alone. Their columns (`s[3]`, `s[4]`, `s[14]`, `s[16]`, `n[5]`) are each used in only one test, and the only description of them is in nearby comments about age and visibility. Putting names on columns I can only partly infer from those comments would add guesses. The event layout is the one the file actually documents.

Here is how the cluster test reads now and after the change. Today it asserts `Assert.Equal(6, Events.Count(e => e[2] == "new chain" && e[5] == "Nozzle"))` and later `Assert.Equal(2, Events.Count(e => e[2] == "new chain" && e[5] == "Group"))`. Both filter the same `Events` array and compare the same counts. With the change they read `Assert.Equal(6, Count("new chain", "Nozzle"))` and `Assert.Equal(2, Count("new chain", "Group"))`. The expected values, 6 and 2, stay the same, and so does the test each lambda applied. The timing check goes from `Num(stopped[1]) - Num(changed[1])` to `Time(stopped) - Time(changed)`, the same float with the same `0.2f`–`0.5f` range.

The engine lights loop runs from t = 2 to 14. Each pass now takes `line = Drawn(t)`, matches `lights (\d+), trail lamps (\d+)` against it, asserts the first group is positive with `line` as the message, and asserts the two groups are equal. The regex, the bounds and the message text are unchanged. Only the repeated lookup goes away. The `Off` assertion after the loop still uses `Draw(Off.Value, 3)` with its exact expected text.

The stock smoke test keeps its four expectations: 2/2 at 1 s, 0/2 at 5 s, 1/2 at 6 s and 2/2 at 12 s. The comment about the kerolox smoke returning when it stops and the solid's after its tail-off still describes what is checked, so it stays. The launch trail test keeps "trail 0, plumes 6" at 1 s, "trail 1, plumes 6" at 2 s and "trail 1" at 16 s, and keeps its count of five "above the end altitude" chain ends. The shadow map test keeps "shadowmaps 3" at 3 s on the main flight.

Nothing outside this class should depend on these private static helpers. The tests are xUnit facts found by attribute, and the `Main` and `Off` lazies are unchanged, so each flight still runs at most once per class. No assertion is removed, no bound moves, and every expected string is copied as it stands. The way to confirm the refactor is that the seven facts pass exactly as before. A future change to the dump's event layout should then touch only `Is`, `Time` and the tests' `[3]` chain lookups.

@@ -42,21 +42,30 @@
 
         static string Draw(string output, int second) => output.Split('\n').Single(l => l.StartsWith("[DRAW t=" + second + "s]"));
 
+        /// <summary>The main flight's draw line for this second.</summary>
+        static string Drawn(int second) => Draw(Main.Value.output, second);
+
         static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
         /// <summary>The dump's events: time, what, chain, emitter, phase or why.</summary>
         static string[][] Events => Main.Value.dump.Where(l => l.StartsWith("event,")).Select(l => l.Split(',')).ToArray();
 
-        static string[] Event(string what, string detail) => Events.First(e => e[2] == what && e[5] == detail);
+        static bool Is(string[] e, string what, string detail) => e[2] == what && e[5] == detail;
+
+        static string[] Event(string what, string detail) => Events.First(e => Is(e, what, detail));
+
+        static int Count(string what, string detail) => Events.Count(e => Is(e, what, detail));
+
+        /// <summary>The time of an event, in seconds.</summary>
+        static float Time(string[] e) => Num(e[1]);
 
         static string[][] Rows(string start) => Main.Value.dump.Where(l => l.StartsWith(start)).Select(l => l.Split(',')).ToArray();
 
         [Fact]
         public void LaunchTrailIsDrawnFadesWithAgeAndEndsAboveTheEndAltitude()
         {
-            string o = Main.Value.output;
-            Assert.Contains("trail 0, plumes 6", Draw(o, 1));
-            Assert.Contains("trail 1, plumes 6", Draw(o, 2));
+            Assert.Contains("trail 0, plumes 6", Drawn(1));
+            Assert.Contains("trail 1, plumes 6", Drawn(2));
             // Kerolox nodes live 10 * 0.6 = 6 s, fully visible to 55 % of that, then fade.
             var kerolox = Rows("seg,body,").Where(s => s[3] == "Nozzle" || s[3] == "Group").ToArray();
             Assert.All(kerolox, s => Assert.True(Num(s[4]) <= 6.05f, s[4]));
@@ -64,22 +73,22 @@
             Assert.All(kerolox.Where(s => Num(s[4]) > 3.5f), s => Assert.True(Num(s[14]) < 1f));
             Assert.Contains(kerolox, s => Num(s[4]) > 3.5f);
             // Past 0.3 km the core's chains end; the trail stays drawn until its nodes expire.
-            Assert.Equal(5, Events.Count(e => e[2] == "end chain" && e[5] == "above the end altitude"));
-            Assert.Contains("trail 1", Draw(o, 16));
+            Assert.Equal(5, Count("end chain", "above the end altitude"));
+            Assert.Contains("trail 1", Drawn(16));
         }
 
         [Fact]
         public void ClusteredNozzlesShareAGroupChainAndAStoppedNozzleEndsItsChain()
         {
             // Core (4), kerolox booster and solid booster nozzles: six Nozzle chains and one Group chain.
-            Assert.Equal(6, Events.Count(e => e[2] == "new chain" && e[5] == "Nozzle"));
+            Assert.Equal(6, Count("new chain", "Nozzle"));
             string[] group = Event("new chain", "Group");
             string[] changed = Event("end chain", "the group of nozzles changed");
             Assert.Equal(group[3], changed[3]);
             // At burnout the group is formed again from the four core nozzles, and the kerolox nozzle's chain ends.
-            Assert.Equal(2, Events.Count(e => e[2] == "new chain" && e[5] == "Group"));
+            Assert.Equal(2, Count("new chain", "Group"));
             string[] stopped = Event("end chain", "not pushed for 0.3 s");
-            Assert.InRange(Num(stopped[1]) - Num(changed[1]), 0.2f, 0.5f);
+            Assert.InRange(Time(stopped) - Time(changed), 0.2f, 0.5f);
         }
 
         [Fact]
@@ -87,7 +96,7 @@
         {
             Assert.Contains("[LOG] [PlumeTrails] SRB burnout: tail-off smoke for 6 s on Sample Rocket", Main.Value.output);
             string[] end = Event("end chain", "tail-off over");
-            Assert.InRange(Num(end[1]) - Num(Event("end chain", "the group of nozzles changed")[1]), 5.9f, 6.3f);
+            Assert.InRange(Time(end) - Time(Event("end chain", "the group of nozzles changed")), 5.9f, 6.3f);
             // Its chain went on as Independent after burnout: younger nodes start smaller and its segments thin out.
             var nodes = Rows("node," + end[3] + ",Independent").OrderByDescending(n => Num(n[3])).ToArray();
             Assert.True(nodes.Length > 10);
@@ -99,12 +108,11 @@
         [Fact]
         public void StockSmokeIsHiddenWhileTheTrailReplacesIt()
         {
-            string o = Main.Value.output;
-            Assert.Contains("stock smoke on 2/2", Draw(o, 1));
-            Assert.Contains("stock smoke on 0/2", Draw(o, 5));
+            Assert.Contains("stock smoke on 2/2", Drawn(1));
+            Assert.Contains("stock smoke on 0/2", Drawn(5));
             // The kerolox booster's smoke comes back when it stops, the solid's after its tail-off (11 s).
-            Assert.Contains("stock smoke on 1/2", Draw(o, 6));
-            Assert.Contains("stock smoke on 2/2", Draw(o, 12));
+            Assert.Contains("stock smoke on 1/2", Drawn(6));
+            Assert.Contains("stock smoke on 2/2", Drawn(12));
         }
 
         /// <summary>Sun below the horizon, engine lights off; the flight goes back to the pad (a scene change) at 5 s.</summary>
@@ -117,8 +125,9 @@
         {
             for (int t = 2; t <= 14; t++)
             {
-                var m = Regex.Match(Draw(Main.Value.output, t), @"lights (\d+), trail lamps (\d+)");
-                Assert.True(int.Parse(m.Groups[1].Value) > 0, Draw(Main.Value.output, t));
+                string line = Drawn(t);
+                var m = Regex.Match(line, @"lights (\d+), trail lamps (\d+)");
+                Assert.True(int.Parse(m.Groups[1].Value) > 0, line);
                 Assert.Equal(m.Groups[1].Value, m.Groups[2].Value);
             }
             Assert.Contains("trail 1, plumes 6, haze 1, shadowmaps 0, lights 0, trail lamps 0,", Draw(Off.Value, 3));
@@ -128,7 +137,7 @@
         public void ShadowMapsHaveThreeCascadesWhenTheSunIsUpAndTheShaderHasTheMapPass()
         {
             Assert.Contains("[LOG] [PlumeTrails] shadow maps: 3 cascades of 256x256", Main.Value.output);
-            Assert.Contains("shadowmaps 3", Draw(Main.Value.output, 3));
+            Assert.Contains("shadowmaps 3", Drawn(3));
             Assert.DoesNotContain("shadow maps:", Off.Value);
             // A trail shader without the map pass (3 passes): off, said once.
             string mod = HostRun.NewGame();
